The level-up window does nothing when it is given a level-up. The record it receives throws away every stat value put into it, nothing opens, and no stage ever advances, so a player who levels up sees no result and the owning screen cannot tell whether the window is done.

The window should stay hidden until it gets a record, grow into view, offer the skip button, and close after a tap. The record should keep its values and let them be read back. The owner needs a way to see that the window has finished. Filling the stat rows is a separate job.

Every step of this component is laid out by name, but none of them acts. InitLevelUp takes a record and returns without looking at it, Update has an empty body, and ChangeSequence ignores the stage it is given. The sequence field therefore keeps its default forever, and neither windowObject nor skipButtonObject is ever switched on or off from here. Whatever state the scene gives those two objects is the state they keep.

The record has the same problem one level down. LevelUp has a private field behind each property, and ChangeValue has before and after, yet every set accessor is empty. Setting Before to 10 and After to 12 leaves both fields at 0, and assigning that ChangeValue to HP leaves hp null. There is no get accessor either, so even a stored number could not be used by anyone outside. Storing and reading have to arrive together, or the data still goes nowhere.

For the component, I want to use the structure that is already there. Update picks the current stage's Update method. When that method decides its stage is over, it calls FinishSequence, which picks the matching Finish method. The Finish method tidies up and names the next stage through ChangeSequence. That gives each existing private method one clear duty, and the order of the stages can be read from the Finish methods.

The alternative the code suggests is a single coroutine started from InitLevelUp. It would be shorter, but it would leave the enum and the paired methods without a purpose, and calling InitLevelUp a second time would mean stopping the first run by hand. With a stored stage, a second call simply puts the stage back to the start.

The enum has a trap I need to respect. Begin and WindowIn are both 0, so a freshly created component already looks as if it is in WindowIn. If Update went by the stage alone, the entry animation would run on a window nobody has opened. I use the record itself as the sign that there is something to show: while levelUp is null, Update returns at once. The same aliasing means the switch can name only WindowIn, because a second case for Begin would be a duplicate label. InitLevelUp asks for Begin and lands in WindowIn as intended.

Awake hides the window and the skip button, but only when there is no record yet. The condition matters because Unity delays Awake on an inactive object until it is activated. If the owner hands over the record before that, an unconditional hide would undo the opening. For the same reason, InitLevelUp stores the record before it activates anything: if activating windowObject happens to trigger Awake, the record is already in place.

For the entry, the window grows from zero to its own authored size over 0.25 seconds. I take that size from the transform rather than assuming a scale of one, since a panel may well be scaled in its prefab. It has to be read only once. If InitLevelUp is called again in the middle of the growth, the transform holds a partial scale, and reading it then would make the window smaller for good. A flag beside the stored scale takes care of that.

A worked example: the window is authored at scale (1, 1, 1), a filled record is passed in, and frames take 0.1 seconds. Under the present lines the scale stays (1, 1, 1) and the stage stays 0 however many frames go by. Under the new lines the scale starts at zero, the first update gives a rate of 0.4, and the second gives 0.8. The third has 0.3 seconds on the clock, which clamps to 1, so the window sits at full size, the skip button appears and the stage becomes WaitSkipButton.

While waiting, I treat a press anywhere as the skip, using Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. A click handler on skipButtonObject would be more exact, but it would depend on how that object is wired in the scene, and I would rather not make the window impossible to leave if the wiring is absent. Because the check runs only in WaitSkipButton, a press during the growth is ignored, and the press that led to the window opening cannot also close it.

The two recovery stages need an honest description. The popup field is there, but nothing in these methods creates a notice to hold for, so both stages end on their first update. I keep them in the order instead of jumping to End, so that a notice can later wait in its proper place. The cost is tiny: if the tap arrives on one frame, the open stage finishes on the next and the close stage on the one after, which is when the window is hidden and the stage becomes End.

The owner needs to know when that has happened. The quest result scene creates this panel through CreatePanel and keeps it in a Control field, so a readable property on the component is the natural fit. IsFinished compares the stage with End. It is false before any record arrives, false while the window is up, true after it closes, and false again if InitLevelUp restarts it. An event would work too, but it asks the owner to subscribe and unsubscribe for something it can read in its own update.

For time I count seconds in a plain float that ChangeSequence resets, instead of using sequenceTimer. How Typedefine.timer is started and read still has to be checked, and guessing at it is a poor trade for one addition per frame. The count uses Time.deltaTime, so a screen that sets the time scale to zero would hold the window at the start of its growth. I accept that for now, as a result screen probably runs at normal speed.

I leave the nine stat rows alone on purpose. Putting numbers into them depends on how LevelUpParameter takes its values, which also has to be checked first, and the record becoming readable is what that work needs anyway. A null record keeps its present effect of doing nothing, since opening a window that Update then refuses to advance would leave it stuck on screen. Existing code that only sets properties is unaffected by the new get accessors. The comment that calls those properties setter-only becomes false and has to be rewritten, as does the opening description of the public surface.

Tests should pin down the record first: an HP set with 10 and 12 reads back 10 and 12, and a stat that was never set reads as null. For the window, they should check that both objects are inactive before a record arrives, that the skip button appears only at full size, that a press during growth changes nothing, and that IsFinished turns true only once the window is hidden. The case most worth having is a second InitLevelUp in the middle of the growth, which must still end at the authored scale.

@@ -4,7 +4,8 @@
  * value for each stat. The private Sequence enum names the window's stages, and the component
  * keeps the current stage with a Typedefine.timer beside it. Each stage from WindowIn to
  * CloseRecoveryMovement has its own Update and Finish method. Apart from the constructor,
- * InitLevelUp is the only public method, and it takes a LevelUp filled through its setters.
+ * InitLevelUp is the only public method. It takes a filled LevelUp, opens the window and starts
+ * the stages, and the IsFinished property tells the owner when the last stage is over.
  */
 using UnityEngine;
 
@@ -44,12 +45,46 @@
 
 	private LineText popup;
 
+	/// <summary>
+	/// Seconds the window takes to grow to its full size.
+	/// </summary>
+	private const float WindowInTime = 0.25f;
+
+	/// <summary>
+	/// Seconds spent in the current stage. ChangeSequence sets it back to 0.
+	/// </summary>
+	private float sequenceTime;
+
+	/// <summary>
+	/// The scale the window has in the scene, read once before the first growth changes it.
+	/// </summary>
+	private Vector3 windowScale;
+
+	private bool hasWindowScale;
+
+	/// <summary>
+	/// True once the window has closed, until InitLevelUp opens it again.
+	/// </summary>
+	public bool IsFinished
+	{
+		get
+		{
+			return sequence == LevelUpUI.Sequence.End;
+		}
+	}
+
 	public LevelUpUI()
 	{
 	}
 
 	private void Awake()
 	{
+		// Awake can run after InitLevelUp when the object starts inactive.
+		if (levelUp == null)
+		{
+			windowObject.SetActive(false);
+			skipButtonObject.SetActive(false);
+		}
 	}
 
 	private void Start()
@@ -58,63 +93,137 @@
 
 	private void Update()
 	{
+		if (levelUp == null)
+		{
+			return;
+		}
+		sequenceTime += Time.deltaTime;
+		switch (sequence)
+		{
+			case LevelUpUI.Sequence.WindowIn:
+				UpdateWindowIn();
+				break;
+			case LevelUpUI.Sequence.WaitSkipButton:
+				UpdateWaitSkipButton();
+				break;
+			case LevelUpUI.Sequence.OpenRecoveryMovement:
+				UpdateOpenRecoveryMovement();
+				break;
+			case LevelUpUI.Sequence.CloseRecoveryMovement:
+				UpdateCloseRecoveryMovement();
+				break;
+		}
 	}
 
 	private void FinishSequence()
 	{
+		switch (sequence)
+		{
+			case LevelUpUI.Sequence.WindowIn:
+				FinishWindowIn();
+				break;
+			case LevelUpUI.Sequence.WaitSkipButton:
+				FinishWaitSkipButton();
+				break;
+			case LevelUpUI.Sequence.OpenRecoveryMovement:
+				FinishOpenRecoveryMovement();
+				break;
+			case LevelUpUI.Sequence.CloseRecoveryMovement:
+				FinishCloseRecoveryMovement();
+				break;
+		}
 	}
 
 	public void InitLevelUp(LevelUpUI.LevelUp _levelUp)
 	{
+		if (_levelUp == null)
+		{
+			return;
+		}
+		InitParameter(_levelUp);
+		InitUI();
+		ChangeSequence(LevelUpUI.Sequence.Begin);
 	}
 
 	private void InitParameter(LevelUpUI.LevelUp _levelUp)
 	{
+		levelUp = _levelUp;
 	}
 
 	private void InitUI()
 	{
+		if (!hasWindowScale)
+		{
+			windowScale = windowObject.transform.localScale;
+			hasWindowScale = true;
+		}
+		windowObject.transform.localScale = Vector3.zero;
+		windowObject.SetActive(true);
+		skipButtonObject.SetActive(false);
 	}
 
 	private void ChangeSequence(LevelUpUI.Sequence _sequence)
 	{
+		sequence = _sequence;
+		sequenceTime = 0f;
 	}
 
 	private void UpdateWindowIn()
 	{
+		float rate = Mathf.Clamp01(sequenceTime / WindowInTime);
+		windowObject.transform.localScale = windowScale * rate;
+		if (rate >= 1f)
+		{
+			FinishSequence();
+		}
 	}
 
 	private void FinishWindowIn()
 	{
+		skipButtonObject.SetActive(true);
+		ChangeSequence(LevelUpUI.Sequence.WaitSkipButton);
 	}
 
 	private void UpdateWaitSkipButton()
 	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			FinishSequence();
+		}
 	}
 
 	private void FinishWaitSkipButton()
 	{
+		skipButtonObject.SetActive(false);
+		ChangeSequence(LevelUpUI.Sequence.OpenRecoveryMovement);
 	}
 
 	private void UpdateOpenRecoveryMovement()
 	{
+		// There is no notice to wait for, so the stage ends at once.
+		FinishSequence();
 	}
 
 	private void FinishOpenRecoveryMovement()
 	{
+		ChangeSequence(LevelUpUI.Sequence.CloseRecoveryMovement);
 	}
 
 	private void UpdateCloseRecoveryMovement()
 	{
+		FinishSequence();
 	}
 
 	private void FinishCloseRecoveryMovement()
 	{
+		windowObject.SetActive(false);
+		ChangeSequence(LevelUpUI.Sequence.End);
 	}
 
 	/// <summary>
 	/// Begin has no explicit value, so it gets 0 and shares that value with WindowIn. The sequence
-	/// field's default of 0 therefore equals both Begin and WindowIn, and End is 4.
+	/// field's default of 0 therefore equals both Begin and WindowIn, and End is 4. Update checks
+	/// levelUp first, so that the default does not run WindowIn before InitLevelUp.
 	/// </summary>
 	private enum Sequence
 	{
@@ -127,8 +236,8 @@
 	}
 
 	/// <summary>
-	/// Every property of LevelUp and ChangeValue has only a setter, so outside code can fill a
-	/// LevelUp but cannot read it back.
+	/// Every property of LevelUp and ChangeValue returns the value it was last set to. A stat that
+	/// was never set reads as null.
 	/// </summary>
 	public class LevelUp
 	{
@@ -162,85 +271,145 @@
 
 		public Definition.ArksClass ArksClass
 		{
-			set
-			{
+			get
+			{
+				return arksClass;
+			}
+			set
+			{
+				arksClass = value;
 			}
 		}
 
 		public LevelUpUI.LevelUp.ChangeValue Level
 		{
-			set
-			{
+			get
+			{
+				return level;
+			}
+			set
+			{
+				level = value;
 			}
 		}
 
 		public LevelUpUI.LevelUp.ChangeValue Movement
 		{
-			set
-			{
+			get
+			{
+				return movement;
+			}
+			set
+			{
+				movement = value;
 			}
 		}
 
 		public LevelUpUI.LevelUp.ChangeValue Cost
 		{
-			set
-			{
+			get
+			{
+				return cost;
+			}
+			set
+			{
+				cost = value;
 			}
 		}
 
 		public LevelUpUI.LevelUp.ChangeValue HP
 		{
-			set
-			{
+			get
+			{
+				return hp;
+			}
+			set
+			{
+				hp = value;
 			}
 		}
 
 		public LevelUpUI.LevelUp.ChangeValue CP
 		{
-			set
-			{
+			get
+			{
+				return cp;
+			}
+			set
+			{
+				cp = value;
 			}
 		}
 
 		public LevelUpUI.LevelUp.ChangeValue StrikeAttack
 		{
-			set
-			{
+			get
+			{
+				return strikeAttack;
+			}
+			set
+			{
+				strikeAttack = value;
 			}
 		}
 
 		public LevelUpUI.LevelUp.ChangeValue ShootAttack
 		{
-			set
-			{
+			get
+			{
+				return shootAttack;
+			}
+			set
+			{
+				shootAttack = value;
 			}
 		}
 
 		public LevelUpUI.LevelUp.ChangeValue SorceryAttack
 		{
-			set
-			{
+			get
+			{
+				return sorceryAttack;
+			}
+			set
+			{
+				sorceryAttack = value;
 			}
 		}
 
 		public LevelUpUI.LevelUp.ChangeValue StrikeDefence
 		{
-			set
-			{
+			get
+			{
+				return strikeDefence;
+			}
+			set
+			{
+				strikeDefence = value;
 			}
 		}
 
 		public LevelUpUI.LevelUp.ChangeValue ShootDefence
 		{
-			set
-			{
+			get
+			{
+				return shootDefence;
+			}
+			set
+			{
+				shootDefence = value;
 			}
 		}
 
 		public LevelUpUI.LevelUp.ChangeValue SorceryDefence
 		{
-			set
-			{
+			get
+			{
+				return sorceryDefence;
+			}
+			set
+			{
+				sorceryDefence = value;
 			}
 		}
 
@@ -256,15 +425,25 @@
 
 			public int Before
 			{
+				get
+				{
+					return before;
+				}
 				set
 				{
+					before = value;
 				}
 			}
 
 			public int After
 			{
+				get
+				{
+					return after;
+				}
 				set
 				{
+					after = value;
 				}
 			}
 		}
